In the word search, a word only counts when its letters are dragged from first to last. Dragging the same straight line from the last letter back to the first reads the word backwards, and it is always marked wrong. Many players start a drag from whichever end they spot first, so a correctly located word gets rejected. We want a task setting that also accepts a selection read in reverse. It should default to off, so that existing task configurations and scoring behave exactly as they do now.

Today EndAttempt builds the attempted word with ReturnSelectionToWord. That joins the upper-cased letter texts in the order they were dragged. It then calls ReturnWord once, looking for a word item whose text equals that string exactly and whose state is hidden. The comment there states the consequence plainly: letters selected in reverse order do not match. Dragging T, A, C over a grid that hides "CAT" produces "TAC". No hidden word item has that text, so selectedItem is null, selectionIsCorrect is false, and ShowAttemptResultSeq flashes the letters as wrong. The player has found the word but gets no credit for it.

The selection mechanics already allow a line to be dragged in either direction. ReturnWordLineType classifies a step from (1,1) to (0,0) as diagDown just like (1,1) to (2,2), and hor and ver ignore the sign of the step entirely. So the grid side is symmetric, and only the final string comparison is one-directional. That makes the comparison the right place to add the option, rather than anything in the dragging handlers.

I want this as a switch in Settings, since those values come from taskManager.settings.taskWordPuzzleUISettings. A new bool field, allowReversedSelection, deserialises as false wherever it is absent, so every existing configuration keeps the current exact-direction behaviour. I considered reversing selectedLetters itself before joining. I reject that because the list order drives the dragging handlers, and the reversed reading is only a lookup concern. Instead a small ReverseWord helper returns the characters of the joined string in opposite order. It uses a char array with System.Array.Reverse, fully qualified because the file does not import System. An empty or null string is returned as is.

The lookup order matters. EndAttempt first tries the forward reading exactly as today. Only if that returns null and the setting is on does it try ReturnWord on the reversed string, still restricted to WordItemState.hidden. Suppose a set hides both "STOP" and "POTS" and the player drags S, T, O, P. The forward attempt finds "STOP" and the reverse is never tried, so "POTS" stays hidden for its own line. A palindrome matches on the forward pass, so it behaves the same either way. A word listed twice still needs two finds, because each pass only considers hidden items.

Nothing downstream needs to change. Once selectedItem is non-null, the existing branch runs: it stops the timer if this was the last hidden word, marks the item found, and passes it to ShowAttemptResultSeq. That coroutine applies the found state to selectedLetters whatever their order. CalculateScore counts found items, so a reversed find scores correctPoints like a forward one, and totalScore is unaffected. Case handling also stays as it is. Both readings come from the same upper-cased letter texts and are compared against the word item text, so a word stored in lower case fails in both directions just as it fails forward today. When debugOn is set, a short log line notes that a match was reached through the reversed reading, in the same style as the other debug messages.

As examples, take a hidden "CAT" and the drag T, A, C. With the setting off, the selected word is "TAC", ReturnWord returns null, and the attempt is wrong, which is unchanged from now. With it on, the reversed string is "CAT", the item is found, and it scores. The drag C, A, T gives "CAT" and matches on the first pass under both settings. The drag C, A, R gives "CAR", whose reverse "RAC" also matches nothing, so it stays wrong.

The comments need mending alongside the code. The EndAttempt comment saying reverse selections never match becomes conditional on the setting and mentions that the forward reading wins. The header summary of EndAttempt should say the joined letters may also be read backwards when settings allow it. The new Settings field gets a summary giving the T, A, C example and stating that it is off by default.

A test should pin down that with the setting off a reversed drag over a hidden word leaves that item hidden. It should also check that with the setting on, the same drag marks the item found and adds correctPoints at the end. Another case should confirm that when both a word and its reverse are hidden, one drag finds only the forward reading.

@@ -3,7 +3,8 @@
  * its words, all starting hidden. Letter items forward pointer events here. StartAttempt begins a
  * selection, the dragging handlers grow or trim selectedLetters along one straight line of
  * neighbouring cells, and EndAttempt joins the letters into a string and looks for a matching
- * hidden word. ShowAttemptResultSeq shows the outcome, then CheckRemainingMatches either unblocks
+ * hidden word, also reading the letters backwards when settings allow reversed selections.
+ * ShowAttemptResultSeq shows the outcome, then CheckRemainingMatches either unblocks
  * input and resumes the timer or ends the task and scores each found word. selectedLetters and
  * wordLineType hold the selection state, and ClearSelection resets both.
  */
@@ -414,9 +415,20 @@
 
             string selectedWord = ReturnSelectionToWord();
             // Only a hidden word can match, so finding a word again scores nothing, and a word
-            // listed twice must be found twice. Matching is exact, so letters selected in reverse
-            // order do not match.
+            // listed twice must be found twice. Matching is exact; letters selected in reverse
+            // order match only when allowReversedSelection is on, and the forward reading is tried
+            // first, so a word and its reverse both hidden resolve to the forward one.
             var selectedItem = ReturnWord(selectedWord, WordItemState.hidden);
+
+            if (selectedItem == null && settings.allowReversedSelection)
+            {
+                selectedItem = ReturnWord(ReverseWord(selectedWord), WordItemState.hidden);
+
+                if (selectedItem != null && settings.debugOn)
+                {
+                    Debug.Log("Reversed match: " + selectedWord);
+                }
+            }
 
             bool selectionIsCorrect = selectedItem != null;
 
@@ -535,6 +547,21 @@
             return wordItems.FirstOrDefault(item => item.txt.text == word && item.state == state) ;
         }
 
+        /// <summary>
+        /// Returns the characters of word in the opposite order; for example, "TAC" gives "CAT".
+        /// </summary>
+        private string ReverseWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+
+            char[] chars = word.ToCharArray();
+            System.Array.Reverse(chars);
+            return new string(chars);
+        }
+
         private IEnumerator EndTaskSeq()
         {
             taskManager.StopTimer();
@@ -636,6 +663,13 @@
 
             public int correctPoints;
             public string defaultQuestionTxtLocaleKey;
+
+            /// <summary>
+            /// When true, a selection dragged from the last letter of a word back to its first also
+            /// finds that word; for example, T, A, C selected in that order finds "CAT". Off by
+            /// default, so only the forward reading counts.
+            /// </summary>
+            public bool allowReversedSelection;
 
             public GameObject letterItemPrefab;
             public GameObject wordItemPrefab;
